Recti can say whether two rectangles overlap, but not which cells they share. Callers who need the overlap, such as clipping one area against another, have to rebuild it by hand from Min and Max. Provide the shared region directly, with a consistent empty result when the rectangles do not overlap.

Today the only overlap queries are Intersect, IntersectX and IntersectY, and each returns a bool. Intersect compares each rectangle's InnerMax with the other's Min, so two rectangles count as overlapping only when they share at least one cell. A caller who needs those shared cells, for example to iterate them with ForEach or to clip a room against a bounding area, has to work out the larger Min and the smaller Max itself. That is easy to get wrong against the mix of inclusive Min and exclusive Max.

I am adding a static Intersection(ra, rb) that returns a Recti. Its Min is Veci2.Max of the two Mins and its Max is Veci2.Min of the two Maxes. Veci2.Min and Veci2.Max are already used per component in ExpandWith, so the style matches. I considered a bool-returning overload with an out parameter, but that only repeats Intersect. An empty rectangle fits better with how MakeBounds already returns a default rectangle for an empty sequence.

The edge case is no overlap. Then the smaller Max can fall below the larger Min, and Size would go negative. I clamp Max up to Min per component, so Size is at least zero on every axis. An empty result yields nothing from ForEach and contains no cell. Because Intersect is equivalent to Max > Min on both axes, Intersection is non-empty exactly when Intersect is true. A test should pin that down, along with a touching pair whose Max equals the other's Min. The header comment also needs to mention the new query.

Examples: for Recti(0,0,3,2) and Recti(2,1,4,2), Intersect is true today. The new result has Min (2,1) and Max (3,2), which is the single cell (2,1). For Recti(0,0,3,2) and Recti(2,2,4,3), Intersect is false today. Min becomes (2,2), and the raw Max (3,2) stays (3,2) after clamping. Size is (1,0), so the result is empty. Nothing existing changes behaviour.

@@ -2,8 +2,8 @@
  * Integer rectangle with inclusive Min and exclusive Max, so a cell lies inside when it is at
  * least Min and below Max on each axis, and InnerMax is the last covered cell. Builders make
  * rectangles from a center and size, one point, two points or a sequence of points, growing them
- * through ExpandWith. Queries test containment and overlap, list the covered cells, and find which
- * side of a rectangle a neighbouring cell touches.
+ * through ExpandWith. Queries test containment and overlap, give the region two rectangles share,
+ * list the covered cells, and find which side of a rectangle a neighbouring cell touches.
  */
 using System;
 using System.Collections.Generic;
@@ -148,6 +148,19 @@
     public static bool IntersectY(Recti ra, Recti rb)
     {
         return ra.InnerMax.y >= rb.Min.y & ra.Min.y <= rb.InnerMax.y;
+    }
+
+    /// <summary>
+    /// Returns the cells shared by ra and rb: Min is the larger of the two Mins and Max the
+    /// smaller of the two Maxes. When Intersect is false the result is empty, with Max clamped
+    /// up to Min so Size is never negative and ForEach yields nothing.
+    /// </summary>
+    public static Recti Intersection(Recti ra, Recti rb)
+    {
+        Veci2 min = Veci2.Max(ra.Min, rb.Min);
+        Veci2 max = Veci2.Min(ra.Max, rb.Max);
+        max = Veci2.Max(max, min);
+        return new Recti(min, max);
     }
 
     /// <summary>
